When the category history comes up empty, incomplete or in an unexpected order, the log rarely explains why. The missing-database warning gives no path, SQLite failures do not say which retry they belong to, and the failure that ends the retries is not logged at all. Other errors do not show which category or stage was involved. An empty query result and an unsupported sort order pass silently. The log should account for each of these cases, and for a load that recovers after retries. The data, ordering and retry behaviour must stay as they are.

PopulateCategoryHistory handles its own errors: both catch blocks end inside the method, so a caller never sees an exception. The category page starts it on a separate thread and takes its result from URLHistoryDataSet, which means there is no return value or status to inspect either. The log is the only place where a failed load can explain itself, so what is written there matters more than it would for a method that throws.

The worst gap is in the SQLiteException handler. LogError sits inside the errorCount < 10 branch, so the first ten failures are logged and the eleventh is not. The eleventh is the one that counts: it takes the else branch, calls ds.Clear() and returns, leaving an empty table behind. Someone reading the log sees ten identical-looking errors and cannot tell whether the next attempt worked or the method gave up.

Take a database that fails on every attempt of a new object. Under the present lines the log receives ten errors, then nothing. Under the new lines it receives eleven errors, ten warnings announcing a retry with "retries used" running from 1 to 10, and one warning that says it is giving up with an empty table, showing 10 of 10. The number of attempts, the 100 ms pause and the cleared tables are the same in both cases.

To get there I move LogError ahead of the counter check, so every SQLite failure is recorded whichever branch follows. The comment saying that only the first ten failures are written would become false, so it has to be replaced along with the move. The limit is now needed in the message as well as in the comparison, and a constant, maxRetries, keeps the two from drifting apart. Its value is 10, and the comparison is still strictly less than.

A recovered load needs its own line too. If the third attempt succeeds, the present log holds two errors and no hint that the page ended up with good data. I log a warning at the end of the successful path when errorCount is above zero. Because the counter belongs to the object and is not reset in the handler, the message speaks of retries used and does not claim to count them for one particular call.

The second weak spot is the general catch. It logs the exception and nothing about what the method was doing. The loop casts dr["bytesout"] and dr["bytesin"] to long, and a DBNull in either one makes that cast throw an InvalidCastException. That exception says a cast is invalid but not which row is at fault, while the rows after it are left without usage text and the table stays unsorted.

Suppose the category News has DBNull as its bytesin total and the sort is BW_Dsc. Today the log gets the cast exception alone. With the new lines a warning follows it, starting "Category history is incomplete; step: formatting the usage text of category 'News', sort: BW_Dsc", and then giving the row count, the retries used and the database path. That is enough to go straight to the offending data.

I track this with a currentStep field that is set before the table is created, before the Fill, for each row and before the sort. The alternative is a separate try block around each stage, but that would scatter the error handling and make it easy to alter which failures are retried. A local variable inside the try would not be in scope in the catch blocks, and a field also lets one helper, DescribeState, build the state text for every warning except the missing-database one.

DescribeState runs inside catch blocks, so it must not throw. The one risk is reading ds.Tables[0] when no table exists, and it checks Tables.Count first and reports 0 rows in that case. It also has to run before ds.Tables.Clear() and ds.Clear(), otherwise the row count would always read 0 and say nothing about how far the failed attempt got. Both SQLite warnings are placed ahead of those calls for that reason.

The missing-file branch is simpler. "Database not found!" is usually a configuration mistake, and the one fact that would solve it, the path, is absent. I keep the opening words so that anyone searching for them still finds the message, and append the path in quotes, which also makes an empty path recognisable. For a path of data/wm.db the text goes from "Database not found!" to "Database not found! Path: 'data/wm.db'".

Two outcomes are not errors but still look wrong to a user. A query that returns no rows gives a blank grid, the same picture as a missing file or an abandoned load, so I log a warning right after the Fill. It will also appear for a new database with no traffic yet, which I accept because it separates the three causes. I do not run a second query to find out why the result is empty, since diagnostics should not add load to a database that may already be busy.

The other is a sort value without a matching case. Sort then stays empty and the copy keeps the query's order without comment. Checking dvCategory.Sort.Length after the swap catches every such value without a new branch in the switch, and the warning names the value. The existing tests construct the object with BANDWIDTH_DSC_SITES_DSC; if that value has no case, it probably just produces this warning, and the resulting order is untouched.

DebugHelper offers the two calls already used here, LogWarning with a text and LogError with an exception, and I stay with those. Context therefore goes into a warning next to the error. Wrapping the exception in a new one with a longer message would change the logged type, and I would still have to check whether the inner exception gets written. The repeated source literal becomes logSource, taken from the class's namespace, which is the same text, so any filtering by source should keep working.

A test should pin down the visible results first: the same rows, order and Tables[0] as before for a good database, and an empty table once the retries run out. If the log can be captured, I would add a missing path and expect it in the warning, a category with a null total and expect its name, and a persistent SQLite failure and expect eleven errors ending with the message about giving up. A clean load with rows and a supported sort should log nothing.

@@ -32,6 +32,21 @@
         int errorCount = 0;
 
         /// <summary>
+        /// Number of SQLite failures that are retried before PopulateCategoryHistory gives up.
+        /// </summary>
+        private const int maxRetries = 10;
+
+        /// <summary>
+        /// Source name passed to the log with every message.
+        /// </summary>
+        private static readonly string logSource = typeof(CategoryHistory).Namespace;
+
+        /// <summary>
+        /// What PopulateCategoryHistory is working on. Only used in log messages.
+        /// </summary>
+        private string currentStep = String.Empty;
+
+        /// <summary>
         /// Get/Set
         /// </summary>
         public CategorySort.SortOn SortField
@@ -96,6 +111,7 @@
                 {
                     // The columns are typed before Fill so that the (long) casts below match the
                     // stored values.
+                    currentStep = "creating the category table";
                     ds.Tables.Add("CategoryTable");
                     ds.Tables[0].Columns.Add("sites", typeof(int));
                     ds.Tables[0].Columns.Add("users", typeof(int));
@@ -112,7 +128,14 @@
                       " group by sites.siteinfo";
                     SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
                     SQLiteDataAdapter adapt = new SQLiteDataAdapter(sql, conn);
+                    currentStep = "reading the category totals";
                     adapt.Fill(ds.Tables[0]);
+
+                    // A blank grid looks the same as a failed load, so the log tells them apart.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        DebugHelper.LogWarning("The category query returned no rows; " + DescribeState(), logSource);
+                    }
 
                     // Usage is display text, for example "in" alone when bytesout is 0, or "in /
                     // out" with both values formatted. Sorting by bandwidth still uses the numeric
@@ -121,6 +144,8 @@
                     
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Names the row in the log if one of the casts below fails.
+                        currentStep = "formatting the usage text of category '" + dr["siteinfo"] + "'";
                         if ((long)dr["bytesout"] == 0)
                         {
                             dr["usage"] = Formatters.GetFormattedBytes((long)dr["bytesin"]);
@@ -133,6 +158,7 @@
 
 
                     // Create a sorted table from the query result
+                    currentStep = "sorting the categories";
                     DataView dvCategory = ds.Tables[0].DefaultView;
                     // A SortOn value with no case leaves Sort empty, so the copy keeps the query's
                     // group order.
@@ -168,23 +194,42 @@
                     // stays at index 0.
                     ds.Tables.RemoveAt(0);
                     ds.Tables.Add(dvCategory.ToTable());
-
+                    currentStep = "finished";
+
+                    // Sort is still empty when no case above matched sortField.
+                    if (dvCategory.Sort.Length == 0)
+                    {
+                        DebugHelper.LogWarning("Sort order " + sortField +
+                            " is not supported for categories, keeping the query order; " +
+                            DescribeState(), logSource);
+                    }
+
+                    // The failures before this point are in the log, so the recovery is logged too.
+                    if (errorCount > 0)
+                    {
+                        DebugHelper.LogWarning("Category history loaded after earlier SQLite errors; " +
+                            DescribeState(), logSource);
+                    }
                 }
                 else
                 {
-                    DebugHelper.LogWarning("Database not found!", "LANDETRO.WebMonitor.DataHandler");
+                    DebugHelper.LogWarning("Database not found! Path: '" + dbPath + "'", logSource);
                 }
             }
             catch (SQLiteException SqlEx)
             {
-                // The counter is checked before logging, so only the first 10 failures are written
-                // to the log.
-                if (errorCount < 10)
-                {
-                    DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
-
+                // Logged before the counter is checked, so the final failure that is not retried
+                // is written to the log as well.
+                DebugHelper.LogError(SqlEx, logSource);
+
+                if (errorCount < maxRetries)
+                {
                     //Retry getting data set every 100ms for 10 times
                     errorCount++;
+                    // The state is described before the tables are cleared, to keep the row count.
+                    DebugHelper.LogWarning("SQLite error " + SqlEx.ErrorCode +
+                        " while loading the category history, retrying in 100 ms; " +
+                        DescribeState(), logSource);
                     Thread.Sleep(100);
                     // Clearing the tables stops the retry from adding a second "CategoryTable",
                     // which would throw a duplicate-name error.
@@ -193,6 +238,10 @@
                 }
                 else
                 {
+                    DebugHelper.LogWarning("SQLite error " + SqlEx.ErrorCode +
+                        " while loading the category history, giving up with an empty table; " +
+                        DescribeState(), logSource);
+
                     // By now the failed attempt has already added CategoryTable. DataSet.Clear
                     // removes its rows but keeps the table and columns, so callers find an empty
                     // CategoryTable at index 0. The return then unwinds the recursive calls, and
@@ -203,10 +252,31 @@
             }
             catch (Exception Ex)
             {
-                // Errors other than SQLite errors are logged once and not retried. Any table added
-                // before the failure stays in the DataSet, possibly unsorted.
-                DebugHelper.LogError(Ex, "LANDETRO.WebMonitor.DataHandler");
-            }
+                // Errors other than SQLite errors are not retried. The warning adds the step that
+                // failed. Any table added before the failure stays in the DataSet, possibly
+                // unsorted.
+                DebugHelper.LogError(Ex, logSource);
+                DebugHelper.LogWarning("Category history is incomplete; " + DescribeState(), logSource);
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the current load for a log message.
+        /// </summary>
+        private string DescribeState()
+        {
+            // Called from the catch blocks, where a table may not exist yet.
+            int rows = 0;
+            if (ds.Tables.Count > 0)
+            {
+                rows = ds.Tables[0].Rows.Count;
+            }
+
+            return "step: " + currentStep +
+                ", sort: " + sortField +
+                ", rows: " + rows +
+                ", retries used: " + errorCount + " of " + maxRetries +
+                ", database: '" + dbPath + "'";
         }
 
     }
